The measurement store hands out a status object per device, and callers naturally hold on to it. When a device is removed, or its status is dropped or everything is cleared, those objects silently go stale, and nobody can learn of it without asking again and comparing. Let interested code be told when a status enters the store and when one leaves it, with the device id and the object concerned, whatever the cause. Each should be announced exactly once, and unknown ids not at all. Asking for a status while it is being removed elsewhere should also stop failing.

The store's contract is identity: for a given id, GetStatus returns the same MeasurementDeviceStatus until something takes it out. That invites callers to keep the reference instead of asking each time. The weak point is the end of that lifetime. RemoveStatus, ClearMeasurementStatus and the device-removal handler all end it, and none of them tells anyone.

Take id "A". The first GetStatus("A") stores an object, call it S1, and returns it. RemoveStatus("A") then takes S1 out and discards it in the local val. The next GetStatus("A") finds no key and stores a different object, S2. A holder of S1 goes on reading and writing an object the store no longer knows, while everybody who asks afterwards gets S2. With the new lines the same RemoveStatus("A") raises StatusRemoved carrying "A" and S1, and the later GetStatus("A") raises StatusAdded carrying "A" and S2, so the holder can let go of one and pick up the other.

Polling is the only option today, and it is a poor one. GetStatus creates a status for an id that has none, so merely checking whether S1 is still current brings S2 into being. A plain query that does not create would help a little, but it still leaves every holder to decide when to look. The store knows the exact moment, so it should say so.

I choose two events rather than one with a kind flag, because arrival and departure probably interest different listeners, and the subscription then states which one is meant. Both share one small argument class holding the device id and the status object. The object matters as much as the id: by the time a removal handler runs, another thread may already have stored a replacement, and the id alone would not tell the listener which instance has gone.

Listeners could instead follow the manager's DevicesChanged themselves. That covers only one of the three ways a status leaves. An explicit RemoveStatus or a full clear never passes through the manager, and a removed device that never had a status would be reported although nothing left the store. The announcement belongs where the dictionary is changed.

GetStatus needs reworking for "exactly once" to hold. At present it checks ContainsKey, calls AddOrUpdate with a delegate that keeps an existing value, and then reads through the indexer. The result is the right object, but the method never learns whether its own new object was stored or another thread's won. I replace that with TryGetValue for the common case and GetOrAdd for a miss, then compare the returned reference with the one just created. If two threads ask for "A" together and both miss, both get the same instance back, but only the one whose object was stored sees equal references, so StatusAdded fires once.

This also closes a gap in the present sequence. Between the ContainsKey check and the final indexer read, another thread can remove the key, and the indexer then throws KeyNotFoundException. In the new form the value comes straight from TryGetValue or GetOrAdd and is never read a second time, so a concurrent removal can at worst leave the caller with an object that has just left the store. That is the very case StatusRemoved exists for. A null id still throws ArgumentNullException, since TryGetValue rejects it as ContainsKey does.

On the removal side I want one path. RemoveStatus, the device handler and the clear all go through a private RemoveStatuses, which takes a sequence of ids. It first takes every status out and collects what TryRemove actually returned, and only then raises the events. TryRemove returns true to a single caller per stored entry, which gives one announcement per departure even when a manager event and an explicit removal race for the same id. An unknown id makes it return false and is ignored as before, without an event.

Removing first and announcing second matters for groups. Suppose the store holds "A" and "B" and ClearMeasurementStatus runs. If each removal were announced at once, a handler for "A" could call GetStatus("B") and receive an object about to be discarded. In this order both are already gone when the first handler runs, so such a call yields a fresh "B" that stays. The device handler gathers its ids into a list before the call for the same reason: with RemoveRange, listeners should see the store after the whole change and not halfway through it.

The clear can no longer be a bare Clear on the dictionary, because that does not report what it threw away. Passing Keys to RemoveStatuses works because ConcurrentDictionary builds that collection as a snapshot, so removing while iterating is safe. The cost is a slight loosening under concurrency: a status for a new id stored after the snapshot survives. One stored just after Clear returns survives today as well, so callers could never rely on the store staying empty, but I note it in the comment.

Handlers run synchronously on whichever thread caused the change, which for device removals is the thread on which the manager raises its event. User interface listeners will have to marshal for themselves. If a handler throws, the exception reaches the caller and the remaining announcements of that group are skipped, which is how ordinary events behave; the store itself is already consistent by then, since all removals come first. I do not swallow such exceptions, because that would hide faults in the listener.

Existing signatures stay as they are, and with no subscribers the results are the same apart from the closed race. The raising helper receives the delegate as an argument, so the null test and the call use the same reference even if someone unsubscribes in between. The comment at the top of the file describes what the store does, so it has to mention the announcements too.

A test should pin down that two GetStatus("A") calls return one instance and raise StatusAdded once; that RemoveStatus("A") raises StatusRemoved with that same instance, and a second RemoveStatus("A") raises nothing; and that clearing with "A" and "B" stored gives two removals, with a handler that asks for "B" during the first receiving a new object that is still returned afterwards. A case driving DevicesChanged with several items, one of which never had a status, would cover the third route.

@@ -2,8 +2,8 @@
  * Keeps one shared store of per-device measurement status, keyed by device id string and reached
  * through the static Instance. GetStatus creates a status the first time an id is asked for and
  * returns that same object on later calls. Once a manager is assigned, its device-removal events
- * drop the statuses of removed devices. The store also holds a list of VhmTMetaData that callers
- * can replace.
+ * drop the statuses of removed devices. StatusAdded and StatusRemoved announce each status that
+ * enters or leaves the store. The store also holds a list of VhmTMetaData that callers can replace.
  */
 using Solrilor.Utils.Collections;
 using Solrilor.VirtualSystem.Interfaces.VhmDataContracts;
@@ -13,6 +13,22 @@
 
 namespace Solrilor.VirtualSystem.Interfaces
 {
+    /// <summary>
+    /// Names the device and the status object that entered or left the store.
+    /// </summary>
+    public class MeasurementStatusEventArgs : EventArgs
+    {
+        public string DeviceId { get; private set; }
+
+        public MeasurementDeviceStatus Status { get; private set; }
+
+        public MeasurementStatusEventArgs(string deviceId, MeasurementDeviceStatus status)
+        {
+            DeviceId = deviceId;
+            Status = status;
+        }
+    }
+
     public class MeasurementContext
     {
 
@@ -25,6 +41,16 @@
         private List<VhmTMetaData> _tMetaDataList = new List<VhmTMetaData>();
 
         ConcurrentDictionary<String, MeasurementDeviceStatus> _measurements = new ConcurrentDictionary<string, MeasurementDeviceStatus>();
+
+        /// <summary>
+        /// Raised after GetStatus has stored a new status, once per stored object.
+        /// </summary>
+        public event EventHandler<MeasurementStatusEventArgs> StatusAdded;
+
+        /// <summary>
+        /// Raised after a status has left the store, whatever the cause.
+        /// </summary>
+        public event EventHandler<MeasurementStatusEventArgs> StatusRemoved;
 
         private MeasurementContext()
         {
@@ -79,10 +105,12 @@
                 case ChangeType.Remove:
                 case ChangeType.RemoveRange:
                 case ChangeType.Cleared:
+                    var removedIds = new List<string>();
                     foreach (var device in e.Items)
                     {
-                        RemoveStatus(device.Id);
+                        removedIds.Add(device.Id);
                     }
+                    RemoveStatuses(removedIds);
                     break;
                 default:
                     break;
@@ -90,33 +118,62 @@
         }
         public MeasurementDeviceStatus GetStatus(string deviceId)
         {
-            if (!_measurements.ContainsKey(deviceId))
+            MeasurementDeviceStatus status;
+            if (!_measurements.TryGetValue(deviceId, out status))
             {
-                // The update delegate keeps the existing value, so a status added between the
-                // check and this call is not replaced. For example, two calls for "A" get the same
-                // instance.
-                _measurements.AddOrUpdate(deviceId, new MeasurementDeviceStatus(),
-                    (key, existingVal) =>
-                    {
-                        return existingVal;
-                    });
+                // GetOrAdd keeps a status added since the check, so two calls for "A" get the same
+                // instance. Only the call whose own object was stored announces it.
+                var created = new MeasurementDeviceStatus();
+                status = _measurements.GetOrAdd(deviceId, created);
+                if (ReferenceEquals(status, created))
+                {
+                    RaiseStatusEvent(StatusAdded, new MeasurementStatusEventArgs(deviceId, status));
+                }
             }
 
-            return _measurements[deviceId];
+            return status;
         }
 
         public void RemoveStatus(string deviceId)
         {
-            MeasurementDeviceStatus val;
+            RemoveStatuses(new[] { deviceId });
+        }
 
-            // An unknown id is ignored.
-            _measurements.TryRemove(deviceId, out val);
+        // Takes all given statuses out before announcing any of them, so that a handler never
+        // gets an object from GetStatus that is about to be dropped by the same call.
+        private void RemoveStatuses(IEnumerable<string> deviceIds)
+        {
+            var removed = new List<MeasurementStatusEventArgs>();
+            foreach (var deviceId in deviceIds)
+            {
+                MeasurementDeviceStatus val;
+
+                // An unknown id is ignored and not announced.
+                if (_measurements.TryRemove(deviceId, out val))
+                {
+                    removed.Add(new MeasurementStatusEventArgs(deviceId, val));
+                }
+            }
+
+            foreach (var args in removed)
+            {
+                RaiseStatusEvent(StatusRemoved, args);
+            }
+        }
+
+        private void RaiseStatusEvent(EventHandler<MeasurementStatusEventArgs> handler, MeasurementStatusEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public void ClearMeasurementStatus()
         {
-            // The next GetStatus call for any id creates a fresh status.
-            _measurements.Clear();
+            // The next GetStatus call for any removed id creates a fresh status. Keys is a
+            // snapshot, so a status stored while this runs may stay.
+            RemoveStatuses(_measurements.Keys);
         }
     }
 }
